On a value axis, the vertical labels at the two ends can reach past the top or bottom of the chart area, because the top and bottom margins never allow for label height. Reserve enough room for them so large axis fonts are not cut off.

The minimum step raises jza and jzc to jys, and jzd and jyz to jyt, and nothing else. For the latter pair the only floor is the fixed jyt, which takes no account of how tall the vertical axis labels are. A label centred on the first or last tick needs half its height beyond that tick, so once that half exceeds jyt and nothing else widens the margin, the text spills out. The horizontal labels already have a calculation of how far they reach beyond the plane; the vertical ones need a counterpart.

I want the new floor in EnsureMinimumMargins rather than where the margins are first worked out. Its assignments are plain maximums, so the extra requirement can only enlarge jzd and jyz. It is probably also the last step of the layout, after any trimming for crossing axes, which would otherwise be able to undo a larger margin set earlier; that order is worth confirming. Raising jyt itself would be the wrong tool, since it would widen charts with small labels too.

Take jyt at 5, both margins at 5 and a tallest label of 24. Today Math.Max( 5, 5 ) leaves 5, while the label needs 12; with the overhang counted, both margins become 12. With a label height of 8 the overhang is 4, so 5 stays 5, and a margin already at 30 stays 30 in either case.

An axis for which gcr() or ᜄ() is true should reserve nothing, and neither should a category axis, whose labels sit inside the intervals. A category label taller than its interval could still stick out; I leave that alone. Using the tallest label for both ends may reserve slightly more than the end label needs, which is harmless. The visible effect is a somewhat shorter plot where labels are tall. Tests should pin the tall and short label cases, a hidden vertical axis, a category axis, and unchanged jza and jzc.

@@ -536,8 +536,12 @@
 	{
 		jza = Math.Max( jza, jys );
 		jzc = Math.Max( jzc, jys );
-		jzd = Math.Max( jzd, jyt );
-		jyz = Math.Max( jyz, jyt );
+
+		// The end labels of the vertical axis need room above and below the plane.
+		float minimum = Math.Max( jyt, this.GetVerticalOverhang() );
+
+		jzd = Math.Max( jzd, minimum );
+		jyz = Math.Max( jyz, minimum );
 	}
 
 	private static float LimitMargin(
@@ -606,6 +610,20 @@
 	}
 
 	/// <summary>
+	/// Calculates how far the vertical labels reach above and below the plane.
+	/// </summary>
+	/// <returns>Size of the overhang.</returns>
+	private float GetVerticalOverhang()
+	{
+		// Hidden or deleted axes need no room, and category labels are centred inside the intervals.
+		if ( jyu.gcr() || jyu.ᜄ() || jyu.ᜪ() )
+			return 0f;
+
+		// Labels of a value axis are centred on their ticks, so half the height sticks out.
+		return this.VerticalLabelSize.Height / 2f;
+	}
+
+	/// <summary>
 	/// Calculates how far the horizontal labels reach beyond the plane.
 	/// </summary>
 	/// <param name="is_left">Flag showing whether the left side is measured.</param>
